The waiting window reports every outcome the same way. A failed connection test, preset key transfer or MOTA operation appears with the same information icon as a success, so failures are easily missed. Badly timed replies are also mishandled: one from a messaging thread before the window exists is shown on that thread, a second one opens another message box, and one that coincides with closing can throw on the messaging thread. Failures should look like errors, only the first reply should be reported, early replies should wait for the window, and closing should be harmless. Message texts and title stay as they are.

I start with what the user sees at the end of a request. Each Update method knows whether the request succeeded, uses that to choose a text, and then hands only the text to Finish. Finish therefore has no idea what it is reporting, and it always passes MessageBoxIcon.Information. The outcome is known one call earlier and simply thrown away.

Take UpdateStatus(false). Under the present lines the text is the one for message_error_common_test_connection_failed, and the box shows it with the information icon under the Note title. UpdateStatus(true) differs only in the text. With the outcome passed along as a second argument, the first call gets MessageBoxIcon.Error and the second keeps MessageBoxIcon.Information. Text, title and the single OK button are the same in both cases.

The preset key method already has isSuccess at hand, and a null bean counts as a failure there, so it gets the error icon too. The MOTA method deserves the flag most, because a ResultText from the reply can replace the generic text. When that wording is neutral, the icon is the only firm sign that the operation failed. I leave the choice of text alone and pass the flag beside it.

The second weakness is in how Finish picks its thread. It relies on InvokeRequired, which is reliable only once the form has a window handle. Before that, it returns false on every thread, including a messaging thread. The module exposes the form through m_frmWaiting as soon as it is constructed, and callers set its text afterwards, so a quick reply can probably arrive before the window is opened.

Suppose UpdateStatus(true) comes from a messaging thread at that moment. Today IsDisposed is false and InvokeRequired is false, so the message box opens on the messaging thread and holds it up, which is exactly what the comment about BeginInvoke promises not to do. Close then runs on the wrong thread as well, and for a form without a handle that means disposal, so a later attempt to show it probably fails. With the new lines the same call sees no handle and a thread other than m_uiThread, stores the report in m_heldReport and returns. When the handle is created, the report is posted to the UI thread, and the user sees the ordinary success message.

I considered forcing the handle into existence from Finish, but doing that on the messaging thread would tie the window to the wrong thread. Sleeping until the window appears would block the messaging thread. Holding every reply until the form is shown would be simpler, yet it would change what happens when code on the constructing thread calls an Update method on a form that is never shown. Today that reports at once, and some callers or tests may depend on it. So I hold a reply only when both conditions are true: no handle, and a thread other than the one that built the form.

The handover needs a lock, because the handle can appear just as the reply is being stored. Finish makes its decision and stores the report under m_replyLock, and OnHandleCreated takes the report under the same lock after the handle exists. Either Finish sees the handle and posts, or it stores first and OnHandleCreated finds the report. OnHandleCreated posts it with BeginInvoke instead of running it directly, since a modal message box inside handle creation would stall the window while it is still opening.

The third weakness is a repeated reply. The message box runs its own message loop, so a second reply queued by BeginInvoke is processed while the first box is still open. The form is not disposed at that point, because Close comes only after the box returns, so a second box appears. If the first reply is a success and the second a failure, the user gets two contradictory messages for one request. The m_isFinished flag lets the first reply win, and since it is set under the lock, two messaging threads cannot both get through.

The fourth is the gap between the checks and BeginInvoke. The form can lose its handle there, and BeginInvoke then throws InvalidOperationException on the messaging thread; ObjectDisposedException derives from that type. The present code already means to ignore a reply that arrives after the form is gone, so I catch InvalidOperationException around this one call and treat it in the same way. The try block covers nothing but the post, so an exception raised later while reporting is not swallowed.

Showing the box and closing the form move into Report, which always runs where the form may be touched. It checks IsDisposed again, because the form can go away while the call waits in the queue; today the same protection comes from Finish calling itself through the delegate. The lock is never held while the box is open, so a second reply is turned away at once and its thread does not wait for the user to press OK.

The Update methods keep their names and parameters, so the module's calls such as m_frmWaiting.UpdateStatus(isSuccess) still compile. The additions need using directives for System and System.Threading. The opening comment says that Finish shows the message and closes the form, which will no longer be accurate, so it has to describe the new division of work.

Tests should pin down the icon for a failed and a successful call of each Update method, including a null bean. They should also call an Update method from a worker thread before the form has a handle, check that the call returns without a box, and then show the form and expect exactly one report on the UI thread. A further case sends a second reply while the first box is open and expects no second box. The race with closing is hard to trigger reliably, so I would check that one by reading the code.

@@ -1,10 +1,13 @@
 /*
  * Blocks the user while a brokered request runs, then reports how it ended. The constructor
  * registers the form in the module's m_frmWaiting so that the reply handling can find it. Each
- * Update method turns one kind of reply into a message. Finish shows that message and closes the
- * form, and closing clears the registration.
+ * Update method turns one kind of reply into a message and its outcome. Finish accepts the first
+ * reply and brings it to the UI thread, waiting for the window if it does not exist yet. Report
+ * shows the message and closes the form, and closing clears the registration.
  */
+using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Landavio.Store.Common;
@@ -22,6 +25,11 @@
     {
         private LabelControl lblText;
         private ProgressBar progressBar1;
+        private readonly Thread m_uiThread = Thread.CurrentThread;
+        // Guards the two fields below, which messaging threads and the UI thread share.
+        private readonly object m_replyLock = new object();
+        private bool m_isFinished = false;
+        private MethodInvoker m_heldReport = null;
 
         public frmTestWaiting()
         {
@@ -37,14 +45,14 @@
 
         public void UpdateStatus(bool isSuccess)
         {
-            Finish(LanguageTranslate.GetText(isSuccess ? "message_info_common_test_connection_succeed" : "message_error_common_test_connection_failed"));
+            Finish(LanguageTranslate.GetText(isSuccess ? "message_info_common_test_connection_succeed" : "message_error_common_test_connection_failed"), isSuccess);
         }
 
         public void UpdatePskExportStatus(PresetKeyExportedBean bean)
         {
             // A null bean, or any result other than Successful, counts as a failure.
             bool isSuccess = bean != null && bean.Result == (int)TaskResultEnum.Successful;
-            Finish(CommonText.GetCommonText(isSuccess ? TextType.Succend : TextType.MainError));
+            Finish(CommonText.GetCommonText(isSuccess ? TextType.Succend : TextType.MainError), isSuccess);
         }
 
         public void UpdateMotaStatus(MotaPathsOperateBean bean)
@@ -56,24 +64,70 @@
             {
                 text = bean.ResultText;
             }
-            Finish(text);
+            Finish(text, isSuccess);
         }
 
-        private void Finish(string message)
+        private void Finish(string message, bool isSuccess)
         {
-            // A reply that arrives after the form is gone is ignored.
-            if (IsDisposed)
+            MethodInvoker report = () => Report(message, isSuccess);
+            lock (m_replyLock)
             {
-                return;
+                // Only the first reply counts. One that arrives after the form is gone is ignored.
+                if (IsDisposed || m_isFinished)
+                {
+                    return;
+                }
+                m_isFinished = true;
+                // Without a handle InvokeRequired is false on every thread and nothing can be
+                // posted, so the report is kept for OnHandleCreated.
+                if (!IsHandleCreated && Thread.CurrentThread != m_uiThread)
+                {
+                    m_heldReport = report;
+                    return;
+                }
             }
             // BeginInvoke queues the call on the form's UI thread and returns at once, so a
             // messaging thread is never held up by the message box.
             if (InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(() => Finish(message)));
+                try
+                {
+                    BeginInvoke(report);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed after the checks above, so the reply is ignored as well.
+                }
                 return;
             }
-            XtraMessageBox.Show(message, CommonText.GetCommonText(TextType.Note), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            report();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            MethodInvoker report;
+            lock (m_replyLock)
+            {
+                report = m_heldReport;
+                m_heldReport = null;
+            }
+            // Posted, not run here, so that the message box does not interrupt handle creation.
+            if (report != null)
+            {
+                BeginInvoke(report);
+            }
+        }
+
+        private void Report(string message, bool isSuccess)
+        {
+            // The form may have gone while the call was queued.
+            if (IsDisposed)
+            {
+                return;
+            }
+            MessageBoxIcon icon = isSuccess ? MessageBoxIcon.Information : MessageBoxIcon.Error;
+            XtraMessageBox.Show(message, CommonText.GetCommonText(TextType.Note), MessageBoxButtons.OK, icon);
             Close();
         }
 
